The test scene lets a test send a message to the agent, but it gives no single way to see what that message caused. Raised events, messages to the SmartAdAgent object, Android calls, iOS calls and console output each have to be gathered separately. iOS calls only come back as one raw string. Console output is captured only once, for Awake, and the console stays redirected if Awake throws. Tests need one call that sends a message and reports everything it produced, with both native stand-ins given as per-call lists, and with startup reported the same way.

Today the static constructor of `Scene` builds the hierarchy, subscribes to the agent's events, sets the Android configuration, and then sends "Awake". Around that send it redirects `Console.Out` to a `StringWriter`. Afterwards it stores the captured text in `StartUpLog` and the Android calls in `StartUpCalls`, which come from `TakeAndroid`. That snapshot of "what did this message do" exists only for Awake, and it is written inline.

For every later message a test has to assemble the picture by hand. It calls `Clear`, then `Send`, then reads `Events` and `Messages`, then `TakeAndroid`, then `_MmediaStubTake`. The two native stand-ins come back in different shapes: Android as a `List<string>` with one entry per call, iOS as a single string that is documented as one line per call. No test can see console output after startup, because only the constructor redirects the console.

There is also a fragility in the startup capture. `Console.SetOut(console)` runs only after `SendMessage("Awake")` returns. If Awake throws, the type initializer fails and every later write to the console in the test run goes into a `StringWriter` that nobody reads.

What I want is one method that takes a message name and an optional value, like `Send`, and returns a snapshot of everything that message produced. The shape stays plain: a small class with lists for events, SmartAd messages, Android calls and iOS calls, plus the log text.

The method first drops whatever was already recorded. It calls `Clear()`, takes and discards pending Android and iOS calls, then redirects the console and sends the message. It restores the console in a `finally`, and copies everything out. Draining first matters. Otherwise a test that forgot to take earlier calls would see them blamed on the message under test.

The iOS side needs a list-returning counterpart to `TakeAndroid`. I split the stub's string on '\n', trim a trailing '\r' so either line ending works, and drop empty lines. An empty take, which a caller already checks for with `Assert.Equal("", ...)`, then becomes an empty list rather than a list holding one empty string.

`_MmediaStubTake` itself stays as it is, since tests call it directly to drain and to compare the raw text. `Send`, `Clear` and `TakeAndroid` also keep their behaviour. `Clear` in particular still touches only `Events` and `Messages`. Making it drain the native stand-ins would change what existing Android assertions see.

I thought about leaving the constructor alone and only adding the new method. That would keep two copies of the capture logic, and only the new copy would restore the console safely. So startup goes through the same method instead. The snapshot is kept in a new `StartUp` field, and `StartUpCalls` and `StartUpLog` are filled from its Android list and log text. Their names and contents stay the same. The startup assertion still gets "a(banner-id)", "d(int-id)", "r()", "t(true)", "u(true)", "v(45)" in that order, and the log still holds the device ID line, because the same Awake runs under the same redirected console.

Three small differences at startup follow from this. First, the message is now sent as `SendMessage("Awake", null)`, the same call `Send` already makes for messages without a value. Second, the iOS stub is drained twice during construction, before and after Awake; it should have nothing queued then, since the platform is Android. Third, `Events` is cleared right before Awake; nothing can be in it yet, because the subscriptions only just happened.

Take an example. Sending "_OnFailedToReceiveAdInterstitial" with "no fill" today means calling `Clear` and `Send`, then finding "OnFailedToReceiveAdInterstitial no fill" in `Scene.Events`. With the new method the returned snapshot's `Events` holds that same single string. Its `Messages`, `Android`, `IOS` and `Log` show whatever else that message caused, all in one value. `Scene.Events` itself is left holding the same entry afterwards, just as after `Send`.

The snapshot copies `Events` and `Messages` with `ToList`, so a later `Clear` does not empty a snapshot a test still holds. Tests that use the new method should pin three things. After a message with no native effect, both native lists are empty. Calls left over from an earlier send never show up in the snapshot. The startup snapshot's Android list equals `StartUpCalls`.

@@ -11,7 +11,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// The scene the engine would load: an agent under a parent and a SmartAdAgent object, awoken once.
+/// The scene the engine would load: an agent under a parent and a SmartAdAgent object, awoken once,
+/// and a way to see everything a single message to the agent produces.
 /// </summary>
 static class Scene
 {
@@ -23,6 +24,8 @@
     /// <summary>What the native Android stand-in received, and what was logged, during Awake.</summary>
     public static readonly List<string> StartUpCalls;
     public static readonly string StartUpLog;
+    /// <summary>Everything Awake produced: events, messages, native calls on both platforms and the log.</summary>
+    public static readonly Effects StartUp;
 
     static Scene()
     {
@@ -50,19 +53,46 @@
         Agent.bannerAdOffset = new Vector2(12.9f, -3.7f);
 
         Application.platform = RuntimePlatform.Android;
-        TextWriter console = Console.Out;
-        StringWriter log = new StringWriter();
-        Console.SetOut(log);
-        AgentObject.SendMessage("Awake");
-        Console.SetOut(console);
-        StartUpLog = log.ToString();
-        StartUpCalls = TakeAndroid();
+        StartUp = Observe("Awake");
+        StartUpCalls = StartUp.Android;
+        StartUpLog = StartUp.Log;
     }
 
     /// <summary>Sends a message to the agent, as game code and the native plugins do.</summary>
     public static void Send(string method, object value = null)
     {
         AgentObject.SendMessage(method, value);
+    }
+
+    /// <summary>
+    /// Sends a message to the agent and returns all it produced: the events raised, the messages the
+    /// SmartAdAgent object got, the calls each native stand-in received and what was written to the
+    /// console. What was recorded before the message is dropped first.
+    /// </summary>
+    public static Effects Observe(string method, object value = null)
+    {
+        Clear();
+        TakeAndroid();
+        TakeIOS();
+        TextWriter console = Console.Out;
+        StringWriter log = new StringWriter();
+        Console.SetOut(log);
+        try
+        {
+            AgentObject.SendMessage(method, value);
+        }
+        finally
+        {
+            Console.SetOut(console);
+        }
+        return new Effects
+        {
+            Events = Events.ToList(),
+            Messages = Messages.ToList(),
+            Android = TakeAndroid(),
+            IOS = TakeIOS(),
+            Log = log.ToString(),
+        };
     }
 
     public static void Clear()
@@ -82,6 +112,26 @@
     /// <summary>What the native iOS stand-in received since the last take, a line a call.</summary>
     [DllImport("__Internal")]
     public static extern string _MmediaStubTake();
+
+    /// <summary>What the native iOS stand-in received since the last take, a list item a call.</summary>
+    public static List<string> TakeIOS()
+    {
+        return _MmediaStubTake()
+            .Split('\n')
+            .Select(line => line.TrimEnd('\r'))
+            .Where(line => line.Length > 0)
+            .ToList();
+    }
+}
+
+/// <summary>Everything one message to the agent produced, each kind in the order it occurred.</summary>
+class Effects
+{
+    public List<string> Events;
+    public List<string> Messages;
+    public List<string> Android;
+    public List<string> IOS;
+    public string Log;
 }
 
 class SmartAdReceiver : MonoBehaviour
